Background message notifications are all or nothing today: every message from another user that arrives while the app is in the background produces a notification, whatever conversation it belongs to. A busy group chat therefore floods the notification shade. Users can only silence it by turning push off entirely. Users want to mute individual conversations, private or group, so that those stop producing notifications while every other conversation still does. The choice should be remembered across app restarts and across a signed-in client being replaced. It must not change anything the server stores.

Notifications are produced in OnClientEvent, the handler that StartEventListeners attaches to the current client's NewEvent. It ignores everything except a SessionUpdate whose argument is a List of SQLiteChatMessage, and it does nothing while IsInForeground is true. It then walks the messages through a single Where filter. That filter drops the user's own messages (SenderID equal to client.Uid) and system messages (Type equal to the SystemMessage value), and it posts one notification for each message that remains. Nothing in that filter looks at which session a message belongs to, so no conversation can be kept quiet except by keeping every conversation quiet.

I want a per-session mute that lives on the device. The obvious place to keep it is the static Settings, the default shared preferences, which the rest of the app already reads and writes for things like "EnablePush", "PushProvider" and "PushToken". Keeping it there means it outlives the process and does not depend on which ViewModelClient instance is current. That matters because the Client property is replaced from outside this class and StartEventListeners is called again each time. Putting the flag on the client or its view model instead would lose it on every replacement. It could also touch data the library syncs, and I want nothing here to reach the server.

The storage shape is a string set under one new preference key, "MutedSessions". Each entry is the session type and the session id joined as "type:id". The type is part of the entry because a private chat and a group may well share numeric id ranges. Keying on the id alone could mute a group whenever a private chat with the same number is muted, or the reverse. The file already branches on SessionType to tell groups apart, so both values are at hand for every message.

The public surface stays small. A static IsSessionMuted answers the question for a session, and a static SetSessionMuted turns the mute on or off. They are static for the same reason Client and Settings are: most activities reach the application through the Main class, for example Main.Client or Main.Settings. Holding an instance of Main just to flip a preference would be awkward. The session id parameter is an object and the type parameter a long, and both end up formatted into the entry string. Whatever integral or string type SessionID really has, and whatever integral type up to long SessionType has, they convert without casts at the call sites. A caller passing 42 as an int and the handler seeing 42 as a long produce the same entry.

The most delicate point is Android's contract for GetStringSet: the returned set must not be modified in place. SetSessionMuted therefore copies it into a fresh HashSet, adds or removes the entry, and writes the copy back with PutStringSet and Commit, matching the Commit the push receivers already use. If the add or remove reports no change, it skips the write entirely. Muting an already muted session or unmuting one that was never muted is then a harmless no-op, and it does not touch the preference file. When nothing is stored yet, GetStringSet with a null default returns null, and both the reader and the writer treat that as an empty set.

In OnClientEvent the muted set is read once per SessionUpdate, before the loop, not once per message. That avoids a preference lookup per message. It also means every message in one update is judged against the same snapshot. A mute applied while the loop runs takes effect from the next update, and I state that in the comment. The session check joins the existing Where condition instead of becoming a separate continue inside the loop. The filter then keeps describing every reason a message is skipped, and the comment above it lists the third reason next to the first two. I also correct the summary on StartEventListeners and the header comment, both of which currently promise a notification for each message.

I considered filtering inside NotificationHelpers.PostNotification instead. By then it only receives a title, a body and a MessageInfo carrying sender and receiver fields, not the session id and type that the mute is keyed on. The session would have to be reconstructed from sender and receiver, which is probably different for private and group chats. The message list in OnClientEvent is where the session is explicit, so the check belongs there.

To make the effect concrete, suppose a conversation has SessionID 42 and a SessionType byte value of 3, and the user has muted it, so the set holds "3:42". A background SessionUpdate arrives carrying two messages from another user, one in that session and one in a session with SessionID 7 and the same type. Today both pass the filter and two notifications are posted. With the change, the first yields the entry "3:42", which is in the set, and it is skipped. The second yields "3:7", which is not, and it produces a notification exactly as before, including the group prefixing of the body and the cached group name as title. With nothing muted, the set is null and the behaviour is identical to today's.

Edge cases I want covered: a session with the same id but a different type must not be affected by a mute. An unmute must restore notifications on the next update. The set must survive the client being replaced and StartEventListeners being called again, because the handler reads Settings rather than any client state. Foreground behaviour does not change at all, since the IsInForeground check comes before the muted set is even read.

A test should pin down four things. The entry format joins type and id with a colon. Muting twice and then unmuting once leaves the session unmuted. The set written back is a new collection, never the one GetStringSet returned. And a mixed update notifies only the unmuted sessions.

What remains outside this class is a way for users to toggle the mute, probably from the chat or group settings screens. They would call SetSessionMuted with the session they show. No existing caller changes: Client, Settings, LogPath, IsInForeground and StartEventListeners keep their names and meaning.

@@ -3,9 +3,10 @@
  * files directory, loads the default shared preferences, initializes the client, creates
  * notification channels and registers lifecycle callbacks. It starts JPush only when the device
  * runs neither EMUI nor MIUI, and installs the Google emoji provider. It also turns chat client
- * session updates into notifications while the app is not in the foreground. The static Client and
- * Settings are shared across the app, and StartEventListeners must be called again whenever Client
- * is replaced.
+ * session updates into notifications while the app is not in the foreground, except for sessions
+ * the user has muted; the muted sessions are kept in Settings so they outlive restarts and a replaced
+ * Client. The static Client and Settings are shared across the app, and StartEventListeners must be
+ * called again whenever Client is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
         /// </summary>
         private ViewModelClient listenedClient;
 
+        /// <summary>
+        /// Preference key holding the sessions whose messages never produce a notification, each
+        /// stored as "sessionType:sessionId".
+        /// </summary>
+        private const string MutedSessionsKey = "MutedSessions";
+
         public Main(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer) {
         }
 
@@ -68,7 +75,8 @@
         }
 
         /// <summary>
-        /// Post a notification for each message that reaches the current client while the app is in the background.
+        /// Post a notification for each message that reaches the current client while the app is in the background,
+        /// unless its session is muted.
         /// </summary>
         public void StartEventListeners() {
             // Detaching first means repeated calls, even with the same client, leave exactly one
@@ -78,12 +86,42 @@
             Client.NewEvent += OnClientEvent;
         }
 
+        /// <summary>
+        /// Whether messages of the given session are kept out of background notifications.
+        /// </summary>
+        public static bool IsSessionMuted(object sessionId, long sessionType) {
+            var muted = Settings.GetStringSet(MutedSessionsKey, null);
+            return muted != null && muted.Contains(MutedSessionEntry(sessionId, sessionType));
+        }
+
+        /// <summary>
+        /// Mute or unmute background notifications for one session. The choice is saved in Settings,
+        /// so it survives restarts and a replaced Client.
+        /// </summary>
+        public static void SetSessionMuted(object sessionId, long sessionType, bool muted) {
+            // The set handed out by GetStringSet must not be modified in place, so work on a copy.
+            var stored = Settings.GetStringSet(MutedSessionsKey, null);
+            var updated = stored == null ? new HashSet<string>() : new HashSet<string>(stored);
+            var entry = MutedSessionEntry(sessionId, sessionType);
+            // Nothing to write when the session already has the wanted state.
+            if (!(muted ? updated.Add(entry) : updated.Remove(entry))) return;
+            Settings.Edit().PutStringSet(MutedSessionsKey, updated).Commit();
+        }
+
+        /// <summary>
+        /// The type is part of the entry so a private chat and a group with the same id stay apart.
+        /// </summary>
+        private static string MutedSessionEntry(object sessionId, long sessionType) => $"{sessionType}:{sessionId}";
+
         private void OnClientEvent(ViewModelClient client, ViewModelEventType type, object arg) {
             // Acts only on SessionUpdate events whose argument is a List of SQLiteChatMessage, and
             // only in the background.
             if (type != ViewModelEventType.SessionUpdate || IsInForeground || !(arg is List<SQLiteChatMessage> messages)) return;
-            // Skips the user's own messages and system messages.
-            foreach (var message in messages.Where(x => x.SenderID != client.Uid && x.Type != (byte)Chat.Common.Protocol.ClientMessageType.SystemMessage)) {
+            // Skips the user's own messages, system messages and messages of muted sessions. The muted
+            // set is read once per update, so a change made while the loop runs applies to the next one.
+            var muted = Settings.GetStringSet(MutedSessionsKey, null);
+            foreach (var message in messages.Where(x => x.SenderID != client.Uid && x.Type != (byte)Chat.Common.Protocol.ClientMessageType.SystemMessage
+                                                        && (muted == null || !muted.Contains(MutedSessionEntry(x.SessionID, x.SessionType))))) {
                 var sender = client.GetUserDisplayName(message.SenderID, message.SessionID);
                 var body = client.MyHomePage.GetContentFromMessage(message);
                 // For a group, the body becomes "sender: text" and the title becomes the cached
